When the stream parser meets something it does not understand, it stays silent. An entry of an unknown kind, a message whose text ends up unreported, a result whose usage yields no tokens, and an error value of an unexpected type all vanish without a trace, so a change in the provider's format looks like an empty or quiet run. Please make these cases visible in the developer trace output, with a short summary for each result. The trace must not contain message text or error contents, must not flood on repeated entries, and must leave what users see unchanged.

The parser turns loosely typed JSON into session fields and user messages, and it is deliberately tolerant: what it does not recognise, it skips. That is right for the user, but it leaves nothing for whoever has to work out why a run shows less than expected. The chain of branches in ProcessEntry ends after its last OnMessage call with no final alternative, the block in FlushBuffer that reports text has no counterpart for when it is not entered, and RecordPeak is simply not reached when the token counts come to nothing.

ReadError shows the gap most clearly. Its own comment says that any kind other than an object or a string yields null without trying the fallback. If the error property holds the number 429, the present lines return null, exactly as they do for a JSON null. The caller cannot tell "no error" from "an error I could not read". With the new lines the return value is still null, but the trace first says "error property ignored, unsupported kind: Number".

I trace arrays, numbers and true there, and leave null and false alone, because those two plausibly mean that nothing went wrong. An empty string also stays untraced, since it says nothing worth reading. I do not want to turn the odd kinds into real errors: that would change what the session holds, and it is a separate decision from making the case visible.

Usage has the same problem in another form. ReadTokens accepts only numeric values and returns 0 for a missing or non-object usage property, so several different causes collapse into one number. Take a usage object whose only member is "x" with the string value "1200". Today the count is 0 and no peak is recorded, with no sign of why. Afterwards the count is still 0, but the trace reads "result usage gives no token count: x String", which points straight at a counter sent as text. A result with no usage property at all gets its own wording, so the two cases stay apart.

For unknown entry kinds a plain else would be wrong. The earlier branches probably also depend on conditions such as whether an entry is final or already reported, so a perfectly ordinary entry can fall through them. The new branch therefore repeats the kind and property tests in negated form and fires only when none of them matches. The cost is that a new kind handled later has to be mentioned in both places; I accept that, because false alarms would make the trace worthless.

A stream can repeat the same unknown kind many times, so I count per kind and describe only the first occurrence, with its id and the shape of the entry. The totals come out when a result is processed, in the form "kind x3". The counts belong to the parser instance and are not reset, so if one parser sees two results the second line gives running totals, which is why it says "so far".

Content must stay out of the trace. DescribeShape lists property names and value kinds and never the values, and it cuts the list at 400 characters through the same TextFormatter.Truncate that already shortens messages. A non-object is described by its kind alone. The line for an unreported message gives the id and the number of characters received, and the result summary gives the length of the text and a yes or no for the error. The status and the entry kind are the only strings from the stream that appear as values.

For the destination I choose System.Diagnostics.Trace. OnMessage is the tempting alternative because it is already at hand, but it carries text meant for the user, and parser remarks would change what people see. ProviderGateway writes its journal through ClaudeRunner2.WriteJournalLine, but that call takes the caller's own journal, and the parser would probably need a new constructor argument to get one. Trace needs no new dependency and works from the static ReadError as well. The texts are plain English literals, since they are for developers and not part of the interface.

The result summary comes last in ProcessResult, so it shows the session as it stands once the result has been applied. Some of those values may come from earlier entries, and that is useful: the line describes what the rest of the program is about to read. Session.Texte is measured with a null-safe length, so a session without text reads as 0 characters.

A test can attach a trace listener and pin down a few things: an unknown kind sent three times gives one description and a total of x3; a numeric error still returns null and leaves one line; a usage object with a string counter names that counter and its kind; and no line contains the message text. It should also check that the OnMessage calls are the same as before for each of these inputs.

@@ -12,6 +12,10 @@
 {
     private sealed partial class StreamEventParser
     {
+        /// <summary>
+        /// Number of entries seen for each kind that no branch of ProcessEntry handles.
+        /// </summary>
+        private readonly Dictionary<string, int> typesInconnus = new(StringComparer.Ordinal);
         private void ProcessEntry(JsonElement aa)
         {
             // An entry without a numeric id takes the next decremented value of numero, so each
@@ -73,6 +77,17 @@
                 JsonElement ax = aa.TryGetProperty(StringResources.bLV(), out JsonElement ay) ? ay : aa;
                 OnMessage?.Invoke(StringResources.bLv() + TextFormatter.Truncate(GetStringProperty(ax, StringResources.acK()) ?? GetStringProperty(ax, StringResources.St()) ?? GetStringProperty(ax, StringResources.bkk()) ?? StringResources.GetString138(), 100));
             }
+            else if (!ad.Contains(StringResources.bLS()) && !ad.Contains(StringResources.bLu()) && !aa.TryGetProperty(StringResources.bLV(), out _))
+            {
+                // The tests are repeated because a known kind also falls through when it is not
+                // final or already reported. Only the first entry of an unknown kind is described.
+                int az = typesInconnus.GetValueOrDefault(ad) + 1;
+                typesInconnus[ad] = az;
+                if (az == 1)
+                {
+                    TraceParsing($"unrecognised entry kind '{ad}', id {ab}: {DescribeShape(aa)}");
+                }
+            }
         }
         private void FlushBuffer(long aa)
         {
@@ -88,6 +103,11 @@
             {
                 // Line endings become a resource separator and the text is cut to 4000 characters.
                 OnMessage?.Invoke(StringResources.BTf() + TextFormatter.Truncate(ac.ReplaceLineEndings(StringResources.GetString197()), 4000));
+            }
+            else
+            {
+                // The id is already in notees, so this text will not be reported later either.
+                TraceParsing($"message {aa}: {ab.Length} characters received, none reported after extraction");
             }
         }
         private void ProcessResult(JsonElement aa)
@@ -123,7 +143,35 @@
                 // Settings are loaded again on every result that reaches this point.
                 UsageLimits.RecordPeak(AppSettings.LoadSettings(), AiProvider.Gemini, cleJetons, UsageLimits.ComputeTokens(ac - ag, ag, ad));
             }
-        }
+            else if (aa.TryGetProperty(StringResources.BER(), out JsonElement ah))
+            {
+                // The shape shows whether the counters were renamed or sent as another kind.
+                TraceParsing("result usage gives no token count: " + DescribeShape(ah));
+            }
+            else
+            {
+                TraceParsing("result carries no usage, no peak recorded");
+            }
+            if (typesInconnus.Count > 0)
+            {
+                TraceParsing("unrecognised entry kinds so far: " + string.Join(", ", typesInconnus.Select(ai => $"{ai.Key} x{ai.Value}")));
+            }
+            // Describes the session once the result is applied; some values may be older.
+            TraceParsing($"result read: status '{Session.Statut}', text {Session.Texte?.Length ?? 0} characters, error {(Session.Erreur is null ? "no" : "yes")}, context {Session.Contexte}");
+        }
+        /// <summary>
+        /// Describes an element by property names and value kinds only, so that no content reaches
+        /// the trace.
+        /// </summary>
+        private static string DescribeShape(JsonElement aa)
+        {
+            if (aa.ValueKind != JsonValueKind.Object) { return aa.ValueKind.ToString(); }
+            return TextFormatter.Truncate(string.Join(", ", aa.EnumerateObject().Select(ab => ab.Name + " " + ab.Value.ValueKind)), 400);
+        }
+        /// <summary>
+        /// Writes a developer remark to the trace listeners; nothing here is shown to the user.
+        /// </summary>
+        private static void TraceParsing(string aa) => System.Diagnostics.Trace.WriteLine(aa, nameof(StreamEventParser));
         private static long ReadTokens(JsonElement aa, params string[] noms)
         {
             if (!aa.TryGetProperty(StringResources.BER(), out JsonElement ab) || ab.ValueKind != JsonValueKind.Object) { return 0; }
@@ -145,6 +193,12 @@
         {
             if (aa.TryGetProperty(StringResources.aDa(), out JsonElement ab))
             {
+                // Null and false plausibly mean "no error"; the kinds below do not, yet they are
+                // dropped by the switch.
+                if (ab.ValueKind is JsonValueKind.Array or JsonValueKind.Number or JsonValueKind.True)
+                {
+                    TraceParsing("error property ignored, unsupported kind: " + ab.ValueKind);
+                }
                 // When the error property exists, its kind decides the result. An object yields
                 // one of two string fields or its raw JSON, a non-empty string yields itself, and
                 // any other kind yields null without trying the fallback below.
